The PDF export options screen gives no sign of whether there is anything to export. The submit check button in the navigation bar is always active, so a user can tap it with no option ticked and send an empty export request. When the controller has no options at all, the screen is a blank list with no explanation. The screen should follow the current options: submitting should only be possible while at least one option is selected, and an empty option list should show a short message instead of an empty area.

Today the screen is a thin view over the controller. The adapter's count and rows come from delegates that read Controller.ItemList each time. The bar button added in InitNavigation calls Controller.Submit on every click, and toggling a row calls Controller.SelectAt with the row position. The overridden NotifyDataSetChanged only forwards to _ItemAdapter.NotifyDataSetChanged. Nothing in the activity looks at what the list holds. The submit button therefore has no connection to the selection, and the layout has nothing to show when ItemList.Count is zero.

Take three options with none selected. The bar button is live, and a tap calls Controller.Submit with an empty selection. What Submit does with that is up to the controller. It probably produces an empty or pointless export, or fails somewhere further on. Either way the user had no hint that the tap would do nothing useful. Now take an ItemList with zero entries. ItemCountDelegate returns 0, the RecyclerView draws nothing, and the user sees a blank content area under the "Pdf Export Options" title with a working check button above it.

I want one place that works out the screen's state from the controller's data and applies it, and I want it run wherever that data can change. Each item already exposes Selected, which the binding handler copies into viewHolder.ItemSelected. So "is anything selected" is a scan of ItemList for a true Selected, and "is the list empty" is a Count check. I put these in a HasSelection helper and an UpdateExportState method. HasSelection uses a plain index loop, because the file does not import System.Linq and a loop over Count and the indexer matches how ItemList is already used.

There are three points where the state can change. The first is NotifyDataSetChanged, which the controller calls after its data changes. It becomes a block body that rebinds the adapter and then calls UpdateExportState. The second is the row toggle. The SelectedChangedHandler calls Controller.SelectAt(p) and then UpdateExportState. The controller probably triggers NotifyDataSetChanged itself after a selection. Even if it does not, the button still follows the toggle, and running the update twice costs nothing. The third is the end of InitEvent, so the first frame is right before any notification comes in.

For the button I considered two options: leave it enabled and ignore the click, or disable it. A silent no-op is the same confusion as now with less happening. So UpdateExportState sets _SubmitNavBtn.Enabled and dims it through Alpha, 1f when submitting is possible and 0.4f when not. The button exposes a Click event, so it is probably an Android view, and Enabled and Alpha should be available on it. That still needs to be checked against UITextButton. I also keep a check inside the click handler. A click queued just before a refresh can still arrive, and returning early when HasSelection is false makes sure Controller.Submit is never reached with nothing selected.

For the empty case I add a TextView, _EmptyLabel, next to the RecyclerView in InitItemRecyclerView. It is centered with GravityFlags.Center, sized with SetMatchParent the same way the RecyclerView is, and starts Gone. UpdateExportState swaps the visibility of _ItemRV and _EmptyLabel depending on whether ItemList is empty. I do not know whether ContentView is a frame or a linear layout. The RecyclerView is set to Gone, not Invisible, in the empty case, so the label gets the full area in either kind of container. TextView needs an import of Android.Widget. ViewStates and GravityFlags come from Android.Views, which is already imported.

On edge cases: UpdateExportState returns early if _SubmitNavBtn or _EmptyLabel is still null. The base class decides the order of InitNavigation and InitLayout, and I would rather not depend on it, and the controller might notify before both have run. ItemList is treated as empty when null. The existing delegates dereference it without a check, so it is probably never null in practice, and the extra check costs nothing. A list with options but no selection shows the list and a dimmed, disabled button. A list with a selection shows the list and an active button. An empty list shows the label and a disabled button, because HasSelection is false when there are no items.

Worked through with values: for ItemList of three items, all with Selected false, the current code shows three rows and an active button whose tap reaches Controller.Submit. The new code shows three rows and a button at Alpha 0.4f with Enabled false, and a stray click returns before Submit. Toggling row 1 calls SelectAt(1). Once item 1 reports Selected true, the next UpdateExportState finds it, and the button goes to Alpha 1f and enabled. For an empty ItemList, the current code shows a blank area. The new code hides _ItemRV and shows "No export options available".

The header comment describes what the bar button does and what NotifyDataSetChanged does, so I extend it with the new behaviour. The binding logic, separator rule, handler assignment and Submit call otherwise stay as they are. The unused itemCount local in the binding handler is not mine to remove. The controller's Navigation attribute names only the activity type and the Phone and Tablet idioms, so nothing it depends on changes.

A test should check that the button is disabled with Alpha 0.4f when ItemList holds only unselected items. It should check that the button becomes enabled after one item reports Selected and the update runs, and that a click with no selection never calls Controller.Submit. It should check that an empty ItemList hides the RecyclerView and shows the label, and that moving from empty to non-empty through NotifyDataSetChanged switches them back.

@@ -3,13 +3,15 @@
  * rows through delegates that read Controller.ItemList on every call, so the list always reflects
  * the controller's current state. Toggling a row calls Controller.SelectAt, and the bar button
  * calls Controller.Submit. NotifyDataSetChanged rebinds every row after the controller's data
- * changes.
+ * changes. The bar button is only enabled while at least one option is selected, and a short
+ * message replaces the list when there are no options at all.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using TELNORO.Mobile.Inspection;
 using TELNORO.Style.Android;
@@ -27,8 +29,13 @@
 
         private RecyclerView _ItemRV;
         private UIRecyclerViewAdapter _ItemAdapter;
+        private TextView _EmptyLabel;
 
-        public override void NotifyDataSetChanged() => _ItemAdapter.NotifyDataSetChanged();
+        public override void NotifyDataSetChanged()
+        {
+            _ItemAdapter.NotifyDataSetChanged();
+            UpdateExportState();
+        }
         protected override void InitNavigation()
         {
             TitleText = "Pdf Export Options";
@@ -51,6 +58,15 @@
             _ItemRV.HasFixedSize = true;
 
             ContentView.AddView(_ItemRV);
+
+            // Shown instead of the list when the controller has no options to offer.
+            _EmptyLabel = new TextView(Activity);
+            _EmptyLabel.SetMatchParent();
+            _EmptyLabel.Gravity = GravityFlags.Center;
+            _EmptyLabel.Text = "No export options available";
+            _EmptyLabel.Visibility = ViewStates.Gone;
+
+            ContentView.AddView(_EmptyLabel);
         }
         protected override void InitLayout()
         {
@@ -60,6 +76,10 @@
         {
             _SubmitNavBtn.Click += (s, e) =>
             {
+                // The button is disabled while nothing is selected, but a click queued before the
+                // last refresh can still arrive, so check the selection again.
+                if (!HasSelection())
+                    return;
                 Controller.Submit();
             };
 
@@ -69,6 +89,8 @@
                 // Every row uses the same holder type, whatever the view type argument.
                 return new UIReportChecklistFilterViewHolder(Activity);
             }; _ItemAdapter.OnViewHolderBinding += ItemAdapter_OnViewHolderBinding;
+
+            UpdateExportState();
         }
         private void ItemAdapter_OnViewHolderBinding(RecyclerView.ViewHolder view, int position)
         {
@@ -81,6 +103,7 @@
             viewHolder.SelectedChangedHandler = (p, v) =>
             {
                 Controller.SelectAt(p);
+                UpdateExportState();
             }; viewHolder.TitleText = item.Title;
             viewHolder.ItemSelected = item.Selected;
             // The separator is shown only below LastCategoryIndex or InCompletedItemIndex. For
@@ -88,6 +111,32 @@
             // theirs.
             viewHolder.HideSeparator = !(position == Controller.LastCategoryIndex || position == Controller.InCompletedItemIndex);
         }
+        private bool HasSelection()
+        {
+            var itemList = Controller.ItemList;
+            if (itemList == null)
+                return false;
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].Selected)
+                    return true;
+            }
+            return false;
+        }
+        private void UpdateExportState()
+        {
+            if (_SubmitNavBtn == null || _EmptyLabel == null)
+                return;
+
+            var isEmpty = Controller.ItemList == null || Controller.ItemList.Count == 0;
+            _ItemRV.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            _EmptyLabel.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+
+            // Submitting is only possible while at least one option is selected.
+            var canSubmit = HasSelection();
+            _SubmitNavBtn.Enabled = canSubmit;
+            _SubmitNavBtn.Alpha = canSubmit ? 1f : 0.4f;
+        }
     }
 
 }
